The constructor that builds a payment from a document is hard to read. Spacing, indentation and member access vary from line to line. The withholding block is created twice and guarded by a separate flag, the totals are built twice, and a related document is fetched for the withholding line and never used. Please bring the constructor to one consistent style and drop the work whose result is thrown away, so the rules for payment type and withholding tax are easy to check. The exported payment must keep exactly the same values, and existing callers must not need changes.

The constructor does a simple job, copying a document into a payment, but the way it is written hides its rules. Some assignments go through `this._Field`, while `Description`, `PaymentType` and `WithholdingTax` go through the property. The `retencao` flag and its comment sit one column off from their neighbours, `_SourceID` has no space after the equals sign, and the `GetConsumerID` call puts eight arguments on one very long line. None of that is wrong in itself, but it makes the parts that matter harder to find.

The worst spot is the withholding branch. It checks whether `WithholdingTax` is null and, if so, assigns an empty `PaymentWithholdingTax`. It then builds a second object called `withtax`, fills that one, and overwrites the first. The empty object never survives. Anyone reading it has to work out whether the null check protects something, and it doesn't.

That branch also loads a document with `DODocumento.GetByID` into `doc` and never reads it. In the DOCUMENTO branch the same call has a purpose, since `doc` decides whether the payment becomes "RG". In the withholding branch it looks like a leftover copy. I want to remove it, which means one lookup less for a payment that carries a withholding line. The only observable difference would be a failure inside that lookup, which would no longer stop the payment from being built. `GetByID` is probably a plain read, because the other branch treats a null result as normal, but its side effects should be confirmed.

The `retencao` flag can go as well. It starts false and turns true exactly when the branch is entered, and the same branch always leaves a non-null withholding block behind. Inside a constructor the backing field begins as null, so `_WithholdingTax == null` expresses the same condition without a second piece of state. The rule that the first withholding line with a source wins then sits in the condition that enforces it, and I keep a short comment there, because skipping later lines is a choice worth stating.

Take a document with two withholding lines that both have a source, priced -65 and -10. Today the first line finds `retencao` false, fills the block with "65.00" and sets the flag, and the second line fails the condition. Under the new condition the first line finds the field null and sets the block with the same "65.00", and the second finds it non-null and is skipped. If the first withholding line has no `RetencaoFonte`, neither form takes it, so the next line with a source still gets its turn.

The totals are built from `documento` once before the line loop and again after it. The second assignment replaces the first, so only the later object ever reaches the export. I keep the later one. Moving to the earlier one would also leave a single construction, but it would rest on the loop having no effect on what the totals read, and keeping the object that already wins avoids that question. The comment about totals reading the document's lines themselves stays true where it is.

For the receipt check I keep the condition as it is and only lay it out so the grouping shows: `doc` must be non-null, and its type must be either `RECEBIMENTOELABORADO` or `RECEBIMENTORAPIDO`. The assignment gets braces, because the present layout puts an unbraced statement under a wrapped condition, right above the `PaymentLine` creation that must run for every settled document. A payment settling one `RECEBIMENTORAPIDO` gives "RG" before and after, and a line whose document is not found leaves the type alone in both cases.

I considered pulling the withholding mapping into a private method, but it would be used once and would move three assignments away from the condition that explains them. An object initializer does the job in place. Its values are the same expressions: the absolute unit price through `SAFT.Format` with "0.00", the source's `Nome`, and `Enum.GetName` on its `Tipo`. Switching from property to backing field for the description, type and withholding block gives the same result, because those setters only store the value.

I leave every public member name alone. The class is serialized to XML, so a tidier property name could change the output, and that is outside a readability cleanup. The constructor signature stays too, since `Payments` creates each payment with `new Payment(Saft, docCobranca)`.

A test should pin down the exported values, not the layout. It would use a document with one settled receipt and two sourced withholding lines, and expect "RG", a single withholding block from the first line with amount "65.00" for a price of -65, and one payment line numbered 1. A second document with no withholding lines should leave `WithholdingTax` null. Comparing the serialized payment before and after for the same document would cover the totals and the customer ID, whose arguments keep their order.

@@ -237,10 +237,7 @@
             // as DateTime's default.
             this._TransactionDate = SAFT.FormatDate(documento.Data.GetValueOrDefault());
             this._DocumentStatus = new PaymentDocumentStatus(documento);
-            this.Description = documento.Descricao;
-             // Set by the first withholding line taken, so any later withholding lines are
-             // skipped.
-             bool retencao=false;
+            this._Description = documento.Descricao;
             // Counts only lines that become PaymentLine. For lines typed DOCUMENTO, RETENCAO,
             // DOCUMENTO, the two payment lines are numbered 1 and 2.
             int line = 1;
@@ -252,16 +249,21 @@
             
             // Same "O" plus operator reference as PaymentDocumentStatus.SourceID, so both IDs name
             // the same operator.
-            this._SourceID ="O" + documento.refOperador.ToString();
+            this._SourceID = "O" + documento.refOperador.ToString();
             // Unlike the transaction date, the entry date comes from the creation date and keeps
             // the time.
             this._SystemEntryDate = SAFT.FormatDateTime(documento.DataCriacao.GetValueOrDefault());
             // The customer ID is resolved through the SAFT instance from the document's tax
             // number, user, third party, name and address parts.
-            this._CustomerID = saft.Instance.GetConsumerID(documento.NIF, documento.refUtilizador, documento.refTerceiro, documento.Nome, documento.GetMoradaOnly(), documento.GetLocalidadeOnly(), documento.GetCodigoPostalOnly(), documento.GetCodigoPostalExtencaoOnly());
-            this._DocumentTotals = new PaymentDocumentTotals(documento);
-
-
+            this._CustomerID = saft.Instance.GetConsumerID(
+                documento.NIF,
+                documento.refUtilizador,
+                documento.refTerceiro,
+                documento.Nome,
+                documento.GetMoradaOnly(),
+                documento.GetLocalidadeOnly(),
+                documento.GetCodigoPostalOnly(),
+                documento.GetCodigoPostalExtencaoOnly());
 
             foreach (var item in documento.DocumentoLinhaDocumentos)
             {
@@ -272,33 +274,36 @@
                     DODocumento doc = DODocumento.GetByID(item.RecRefDocumento.GetValueOrDefault());
                     // One settled document of either receipt type is enough to mark the whole
                     // payment "RG", whatever the other lines settle.
-                    if( doc != null && ( doc.TipoDocumentoTipo == SIGE.Business.Enums.TiposDocumento.RECEBIMENTOELABORADO 
-                                    || doc.TipoDocumentoTipo == SIGE.Business.Enums.TiposDocumento.RECEBIMENTORAPIDO))
-                        PaymentType = "RG";
+                    if (doc != null
+                        && (doc.TipoDocumentoTipo == SIGE.Business.Enums.TiposDocumento.RECEBIMENTOELABORADO
+                            || doc.TipoDocumentoTipo == SIGE.Business.Enums.TiposDocumento.RECEBIMENTORAPIDO))
+                    {
+                        this._PaymentType = "RG";
+                    }
                     PaymentLine ln = new PaymentLine(item, line);
                     line++;
                     this._LineList.Add(ln);
                 }
-                else if (item.Tipo == SIGE.Business.Enums.DocumentoLinhaTipos.RETENCAO  && item.RetencaoFonte!=null && !retencao)
+                else if (item.Tipo == SIGE.Business.Enums.DocumentoLinhaTipos.RETENCAO
+                    && item.RetencaoFonte != null
+                    && this._WithholdingTax == null)
                 {
-                    DODocumento doc = DODocumento.GetByID(item.RecRefDocumento.GetValueOrDefault());
-                    
-                    if (this.WithholdingTax == null)
-                        this.WithholdingTax = new PaymentWithholdingTax();
-                    retencao = true;
-                    PaymentWithholdingTax withtax = new PaymentWithholdingTax();
-                    // The amount is the absolute unit price, so a line priced -65 gives "65.00".
-                    withtax.WithholdingTaxAmount = SAFT.Format(Math.Abs(item.PrecoUnitario.GetValueOrDefault()), "0.00");
-                    withtax.WithholdingTaxDescription = item.RetencaoFonte.Nome;
-                    // The type is the name of the TipoDeRetencao member equal to the source's
-                    // Tipo. Enum.GetName returns null when no member matches.
-                    withtax.WithholdingTaxType =  Enum.GetName(typeof(SIGE.Business.Enums.TipoDeRetencao),item.RetencaoFonte.Tipo);
-                    this.WithholdingTax = withtax; 
+                    // Only the first withholding line with a source is taken; once the block is
+                    // set, any later withholding lines are skipped.
+                    this._WithholdingTax = new PaymentWithholdingTax
+                    {
+                        // The amount is the absolute unit price, so a line priced -65 gives "65.00".
+                        WithholdingTaxAmount = SAFT.Format(Math.Abs(item.PrecoUnitario.GetValueOrDefault()), "0.00"),
+                        WithholdingTaxDescription = item.RetencaoFonte.Nome,
+                        // The type is the name of the TipoDeRetencao member equal to the source's
+                        // Tipo. Enum.GetName returns null when no member matches.
+                        WithholdingTaxType = Enum.GetName(typeof(SIGE.Business.Enums.TipoDeRetencao), item.RetencaoFonte.Tipo)
+                    };
                 }
             }
             // The totals read the document's lines themselves; they do not sum the PaymentLine
             // objects built above.
-            this._DocumentTotals = new PaymentDocumentTotals(documento); 
+            this._DocumentTotals = new PaymentDocumentTotals(documento);
         }
 
 
